Moving a sidebar entry takes a number of steps, and the documentation speaks of moving by that many, but only the direction is honoured: asking for three places down moves the entry one. Callers who want to send an entry several places, or to the top or bottom, have to repeat single moves. Please make a move cover the requested number of listed entries, stopping at the last listed one when fewer remain. The entries passed over should keep their relative order, and unlisted entries should stay in place. One-step moves, and whether a move is possible, must not change.

The move operation accepts a signed `delta`, and the summary on `CanMove` says the item "can move `delta` steps". The neighbour search doesn't live up to that. It reduces `delta` to `Math.Sign(delta)`, walks in that direction and returns the first entry that `isListed` accepts. Its own comment admits that any nonzero delta moves by one listed step. A caller passing 3 gets the same result as one passing 1, with no sign that the rest was ignored.

There are two causes, and both need attention. The search stops too early, and `WithMoved` applies the result with a single exchange of `order[from]` and `order[to]`. Fixing only the search would be worse than leaving things alone. In [a, b, c], sending a down by two would exchange it with c and give [c, b, a], which also reverses b and c. The user asked for one entry to move, so the ones it passes should each shift by one slot and stay in sequence.

So I carry the item along. Starting from its own slot, it trades places with each listed entry on the way to the target, and the slot it has just taken becomes the start of the next trade. Unlisted entries are skipped and never written to, which preserves the existing promise that they stay where they are. I prefer this to having callers chain one-step moves, since each of those would have to work on a freshly returned layout for what is really one operation.

Take [a, x, b, c] with x unlisted, and move a by 2. Today the search stops at b, the two are exchanged, and the result is [b, x, a, c]. With the new behaviour a first trades with b, giving [b, x, a, c], and then with c, giving [b, x, c, a]. Moving a by 1 still yields [b, x, a, c], because the search ends at the first listed entry and the walk then makes exactly one trade.

The open question is what to do when `delta` asks for more steps than there are listed entries. Refusing the move would be defensible, but it would turn calls that move something today into no-ops, and it would change what `CanMove` answers for larger values. Stopping at the last listed entry avoids both. The search returns a valid index exactly when at least one listed neighbour exists in that direction, as it does now, so possibility still depends only on direction. The program asks `CanMove` with -1 and 1 to decide whether an entry can go up or down, and those answers stay as they are.

Stopping at the end also makes the extremes useful: `int.MaxValue` sends an entry to the last listed slot and `int.MinValue` to the first. That rules out counting with `Math.Abs`, which throws for `int.MinValue`. Instead I keep the signed remainder and subtract the sign after each listed entry, so it heads towards zero from either side without overflowing. A zero delta or a missing key still returns -1 before the walk begins.

The documentation has to follow. `CanMove` should say that it answers for a direction and that the size doesn't matter. `WithMoved` should describe passing several neighbours and stopping at the last one, and the search helper should no longer call its result the nearest entry. Signatures stay the same. The one difference a caller can notice is that a delta beyond one step in either direction now travels further when more listed entries lie that way.

Tests should pin down the [a, x, b, c] case in both directions, since moving c by -2 should give [c, x, a, b]. They should also check that a delta of 5 on a there ends in the same place as 2, that `int.MinValue` brings c to the front without throwing, and that zero leaves the layout alone. A one-step move across an unlisted entry deserves its own case, because that is the behaviour existing callers probably rely on most.

@@ -240,9 +240,10 @@
         return item.Group == SidebarLayoutDefinition.SectionsGroup ? shown : shown.WithHidden(new(SidebarLayoutDefinition.SectionsGroup, item.Group), false);
     }
 
-    /// <summary>True when <paramref name="item"/> can move <paramref name="delta"/> steps (negative
-    /// = up): its adjacent <b>listed</b> neighbour, walking past unlisted ids (hidden, or actions
-    /// and such), also exists.</summary>
+    /// <summary>True when <paramref name="item"/> can move at all in <paramref name="delta"/>'s
+    /// direction (negative = up): a <b>listed</b> neighbour exists that way, walking past unlisted
+    /// ids (hidden, or actions and such). The size of <paramref name="delta"/> doesn't matter, as
+    /// <see cref="WithMoved"/> stops at the last listed neighbour.</summary>
     public bool CanMove(
         SidebarItemKey item,
         int delta,
@@ -250,10 +251,11 @@
         Func<string, bool> isListed
     ) => FindListedNeighbour(ResolveOrder(item.Group, presentKeys), item.Key, delta, isListed) >= 0;
 
-    /// <summary>Swaps <paramref name="item"/> with its adjacent <b>listed</b> neighbour, walking
-    /// past unlisted ones — who stay exactly where they are, so the listable entries only trade
-    /// slots among themselves; the unlisted keep their positions relative to the listable ones
-    /// too, an action sits at its slot. No-op when there's no listed neighbour that way.</summary>
+    /// <summary>Moves <paramref name="item"/> past <paramref name="delta"/> <b>listed</b>
+    /// neighbours (negative = up), stopping at the last one when there are fewer. The neighbours it
+    /// passes keep their relative order. Unlisted ones stay exactly where they are, so the listable
+    /// entries only trade slots among themselves; an action sits at its slot. No-op when there's no
+    /// listed neighbour that way.</summary>
     public SidebarLayout WithMoved(
         SidebarItemKey item,
         int delta,
@@ -269,7 +271,20 @@
             return this;
         }
 
-        (order[from], order[to]) = (order[to], order[from]);
+        // The item trades places with each listed neighbour up to the target in turn, so those it
+        // passes shift by one listed slot. For order [a, x, b, c] with x unlisted, moving a by 2
+        // gives [b, x, c, a].
+        var step = Math.Sign(delta);
+        var slot = from;
+        for (var candidate = from + step; candidate != to + step; candidate += step)
+        {
+            if (isListed(order[candidate]))
+            {
+                (order[slot], order[candidate]) = (order[candidate], order[slot]);
+                slot = candidate;
+            }
+        }
+
         return WithOrder(item.Group, order);
     }
 
@@ -358,9 +373,10 @@
         return new SidebarLayout(Definition, orders, _hidden);
     }
 
-    /// <summary>The index of the nearest entry from <paramref name="key"/> in
-    /// <paramref name="delta"/>'s direction that <paramref name="isListed"/> accepts; -1 when
-    /// there is none, the key is missing or <paramref name="delta"/> is zero.</summary>
+    /// <summary>The index of the entry <paramref name="delta"/> steps from <paramref name="key"/>,
+    /// counting only those <paramref name="isListed"/> accepts, or of the last such entry when
+    /// there are fewer; -1 when there is none, the key is missing or <paramref name="delta"/> is
+    /// zero.</summary>
     private static int FindListedNeighbour(
         IReadOnlyList<string> order,
         string key,
@@ -368,7 +384,6 @@
         Func<string, bool> isListed
     )
     {
-        // Only the sign of delta counts, so any nonzero delta moves by one listed step.
         var step = Math.Sign(delta);
         var index = IndexOf(order, key);
         if (step == 0 || index < 0)
@@ -376,15 +391,19 @@
             return -1;
         }
 
-        for (var candidate = index + step; candidate >= 0 && candidate < order.Count; candidate += step)
+        // The signed remainder counts towards zero, because Math.Abs would throw for int.MinValue.
+        var remaining = delta;
+        var furthest = -1;
+        for (var candidate = index + step; remaining != 0 && candidate >= 0 && candidate < order.Count; candidate += step)
         {
             if (isListed(order[candidate]))
             {
-                return candidate;
-            }
-        }
-
-        return -1;
+                furthest = candidate;
+                remaining -= step;
+            }
+        }
+
+        return furthest;
     }
 
     /// <summary>The ordinal index of <paramref name="key"/> in <paramref name="order"/>; -1 when
